This DTM always marks the same set of functions invalid when a device type is set. It also always builds its own function set inside the kernel setup. A device variant derived from it that supports one of those functions has no clean way to offer it, short of repeating the whole kernel configuration and guessing the validity that the library had assigned.

Let a derived DTM supply its own function set, and let that set name the normally suppressed functions that keep the library's settings. The existing DTM must offer exactly what it offers today.

When a device type is set, OnSetDevice in Functions lets the library class do its setup and then walks a copy of the function list, adjusting entries by FunctionId. The listed IDs other than 19, whose case is empty, end up invalid, and function 20 becomes standard in place of 10 and 11. The set of IDs lives in the case labels of a switch, so it is the same for every device that uses this class. Nothing in the loop asks whether a particular device can actually support one of them.

MakeKernel adds a second obstacle. It assigns new Functions(this) straight to Config.Functions, so a DTM derived from this one cannot swap in its own function class unless it overrides MakeKernel as a whole. That means repeating the parameters, persistence and documentation assignments just to change one object, and those copies then drift apart whenever this method changes.

Even with a subclass of Functions in place, the present OnSetDevice is awkward to correct from outside. A subclass could call it and then set IsValid back to true for the function it wants. But the library may have marked that function invalid for the device type for its own reasons, and by then that answer is overwritten. What a variant needs is for the loop to leave the entry alone, not for someone to force it on afterwards.

So I want two small extension points. The DTM gets a protected virtual MakeFunctions, named after MakeKernel, which returns new Functions(this) by default and which MakeKernel calls. Functions gets a protected virtual property, AdditionalFunctionIds, which returns an empty array by default. The loop consults it before the switch and moves on when the current function is named there. A variant overrides the first to return its subclass and the second to list its IDs.

I considered passing the IDs to the Functions constructor from a property on the DTM. That would cover validity, but a variant that offers another function probably also has to name the control behind it, and that belongs in an override on the function class. With a constructor argument the DTM would still create the fixed class, and the variant would be stuck again one step later. Having the DTM create the object through a method solves both, and a property fits the way this class already answers questions through protected getters.

Function 20 needs care. Its case does not suppress anything; it shifts the standard role away from 10 and 11. If the loop simply skipped every listed ID, a variant that included 20 for completeness would silently lose that shift and keep whatever standard flags the library chose. The property is about validity only, so the skip excludes 20 explicitly. Listing an ID that has no case, for example 10, does nothing either way, because such an entry already keeps what the base call gave it.

Take function 1005, and suppose the library call leaves its IsValid at true. Today the switch reaches case 1005 and the function ends up false, whatever the device. With the default empty array the helper finds no match, the switch runs as before and the result is still false. If a variant returns an array holding 1005, the loop continues before the switch and the value stays true. Had the library set it to false for that device type, it would stay false, which is the difference from forcing it on. For function 20 in the same array, the exclusion sends it to the switch and it still becomes standard.

Both new members on offer to subclasses are protected, and the lookup helper is private. The DTM is registered for COM, so a new public member could show up in what it exposes to COM clients; a protected one avoids that question. The helper compares each int in the array with f.FunctionId directly, rather than going through a collection lookup that might box the value and depend on its exact type. The array is read for each function in the list, which is cheap for a handful of IDs, and the property's comment states that it must not be null.

One thing still has to be checked: when the library base class calls MakeKernel. If that happens during construction, an override of MakeFunctions runs before the derived constructor body, so it should not rely on fields assigned there. Returning a new object built from this, as the default does, is safe in that respect. The comments at the top of the file and in MakeKernel also need to change, because they describe the invalid set as fixed and the classes as always coming from this file.

A test should pin the default first: with no override, the invalid functions and the standard flags on 10, 11 and 20 match today's. Then a subclass listing 1005 should see it keep the library's value, tried once with true and once with false, while an unlisted ID such as 1009 still becomes invalid. A third case should list 20 and confirm it is still standard, with 10 and 11 not. Finally, a derived DTM overriding MakeFunctions should find its own object in the configuration handed to the kernel.

@@ -4,8 +4,9 @@
  * in the Functions and Parameters classes from this file plus library persistence and
  * documentation objects, then hands the configuration to the library Kernel. The static GUID
  * matches the class's Guid attribute and serves both MyGuid and the COM registration hooks. When a
- * device type is set, Functions marks a fixed set of function IDs invalid and changes which
- * functions are standard.
+ * device type is set, Functions marks a set of function IDs invalid and changes which functions
+ * are standard. A derived DTM can supply its own Functions through MakeFunctions, and a derived
+ * Functions can exempt IDs from being marked invalid through AdditionalFunctionIds.
  */
 using System;
 using System.Collections;
@@ -60,10 +61,11 @@
             // device type.
             Config.DeviceType = DtmInfo.DtmDeviceTypes[0];
 
-            // Parameters and Functions come from this file, so their OnSetDevice overrides apply
-            // to this DTM; persistence and documentation come straight from the library.
+            // Parameters come from this file and Functions from MakeFunctions, which a derived DTM
+            // can override, so their OnSetDevice overrides apply to this DTM; persistence and
+            // documentation come straight from the library.
             Config.Parameters = new Parameters(this);
-            Config.Functions = new Functions(this);
+            Config.Functions = MakeFunctions();
             Config.Persistence = new LevelControlLib.Engine.Persistence(this);
             Config.Documentation = new LevelControlLib.Parameter.Documentation(this);
 
@@ -71,6 +73,16 @@
             // given the full path of the configured localization files folder.
             return new LevelControlLib.Engine.Kernel(this, Config, DtmInfo, Settings.DRASATORDevice, false, new Ixmetia.Common.Localization.LocalizationManager(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), Settings.LocalizationFilesPath.FullName));
 
+        }
+
+        /// <summary>
+        /// Creates the function set that MakeKernel puts into the kernel configuration. A derived
+        /// DTM overrides this to supply its own Functions class without repeating the rest of the
+        /// configuration.
+        /// </summary>
+        protected virtual Functions MakeFunctions()
+        {
+            return new Functions(this);
         }
 
         protected override Guid MyGuid()
@@ -187,8 +199,33 @@
             get { return ""; }
         }
         /// <summary>
+        /// IDs of functions that OnSetDevice leaves as the base class set them up, although this
+        /// DTM normally marks them invalid. Empty here, so the whole set is marked invalid; a
+        /// device variant overrides this to offer some of them. Must not be null.
+        /// </summary>
+        protected virtual int[] AdditionalFunctionIds
+        {
+            get { return new int[0]; }
+        }
+
+        /// <summary>
+        /// Tells whether the ID of the given function is one of AdditionalFunctionIds.
+        /// </summary>
+        private bool IsAdditionalFunction(Function f)
+        {
+            foreach (int id in AdditionalFunctionIds)
+            {
+                if (id == f.FunctionId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Lets the base class set up functions for the device type first, then adjusts the result:
-        /// each listed function ID is marked invalid, and function 20 becomes standard in place of
+        /// each function ID listed in the switch is marked invalid unless AdditionalFunctionIds
+        /// names it, and function 20 becomes standard in place of
         /// functions 10 and 11. Returns true whatever the base call returned.
         /// </summary>
         public override bool OnSetDevice(DTMDeviceType devicetype)
@@ -203,6 +240,12 @@
 
             foreach (Function f in myList)
             {
+                // Additional functions keep the IsValid value the base call gave them. Function 20
+                // always goes through the switch, since its case sets the standard function and
+                // does not mark anything invalid.
+                if (f.FunctionId != 20 && IsAdditionalFunction(f))
+                    continue;
+
                 // IDs without a case keep the IsValid and IsStandard values the base call gave
                 // them.
                 switch (f.FunctionId)
